The change report page rebuilds its report only when the page loads. The Actions menu can switch between all fields and changed fields, but someone who stays on the page has no way to bring the report up to date. Add an action there that rebuilds the report in place and keeps the current filter, so nobody has to leave the page and come back.

As the header comment describes it, the service is asked to rebuild its report on each load, and the full or the changed-only list is then bound depending on IsFilteredToChanges. The menu entries only show the wait indicator, set the title, flip that flag and rebind a list. Once the page is open, nothing the user can pick there triggers a rebuild, so both lists are only as fresh as the last load. If the underlying values move while the page is showing, which is probably possible but depends on code elsewhere, the only remedy is to load the page again.

I want a third entry in the Actions group, backed by a public RefreshReport method. It shows the wait indicator, clears ChangeReportItems, calls ProduceFieldsChangeReport on the file service, and binds FilteredChangeReportItems or ChangeReportItems according to the flag. Making the two filter entries rebuild as well would be the obvious shortcut, but it would make every switch pay for a rebuild and would blur a choice of view with a request for new data. Having the entry run the whole load callback is also wrong, because a load probably does page-level work that a refresh has no reason to repeat. The cost is a few statements that resemble the load sequence, which I accept to leave loading alone.

Take a page with IsFilteredToChanges true and a field that starts to differ after the load. Today, picking the changed-only entry again rebinds the list from the last rebuild, so that field is probably still missing. With the new entry, the service rebuilds first, the flag is still true, and the filtered list is bound from the new report. With the flag false, the same action binds the full list. In neither case does the method write the flag or the title, so the user stays in the view they chose.

Order matters inside the method. The property goes to null before the rebuild, so the later assignment is a real change even if the service hands back the same collection instance; without that, bindings might not refresh. It should also matter for the indicator, which is hidden only when a FileChangeReportLayoutUpdated message arrives, and that message presumably follows a fresh layout of the list. I reuse the Edit glyphs the neighbouring entry already loads, since I would have to check whether a dedicated refresh image is available under a similar key.

Two comments have to follow. The header speaks of two menu entries that flip the flag, and the note inside the menu says each entry calls its filter method, which is untrue of a refresh. A test should pin down that RefreshReport calls the service's rebuild once before reading a list, that it binds the filtered list for true and the full list for false, and that IsFilteredToChanges and Title come out as they went in.

@@ -1,8 +1,9 @@
 /*
  * Backs the change report page. On each load it asks the file change-report service to rebuild its
  * report, then binds either the full list or the changed-only list from that service, depending on
- * IsFilteredToChanges. The two actions-menu entries flip that flag and rebind the list, and the
- * flag carries over to the next load of this instance. Each rebuild or switch shows a wait
+ * IsFilteredToChanges. Two actions-menu entries flip that flag and rebind the list, and the
+ * flag carries over to the next load of this instance. A third entry rebuilds the report in
+ * place and leaves the flag as it is. Each rebuild or switch shows a wait
  * indicator. That indicator is hidden only when a FileChangeReportLayoutUpdated message arrives
  * while a view model of this type is the content of the mode frame.
  */
@@ -125,7 +126,7 @@
                     MenuItems = {
                         new MenuItemInfo()
                         {
-                            // Each entry calls its filter method directly on this view model, and
+                            // Each entry calls its own method directly on this view model, and
                             // the group itself is visible.
                             MenuID = "Action_ChangeReportShowAllFields",
                             Caption = "Show _All Fields",
@@ -140,6 +141,14 @@
                             SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
                             LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
                             Command = new Action(() => { ShowChangedFields(); })
+                        },
+                        new MenuItemInfo()
+                        {
+                            MenuID = "Action_ChangeReportRefresh",
+                            Caption = "_Refresh Report",
+                            SmallGlyph = MainMenuService.GetImageSource("Edit_16x16"),
+                            LargeGlyph = MainMenuService.GetImageSource("Edit_32x32"),
+                            Command = new Action(() => { RefreshReport(); })
                         }
                     }
                 };
@@ -201,6 +210,23 @@
             ChangeReportItems = null;
             ChangeReportItems = MC4Data_Target.FieldsChangeReportService.File.FilteredChangeReportItems;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the report in place and keeps the current filter.
+        /// </summary>
+        public void RefreshReport()
+        {
+            WaitIndicatorService.ShowIndicator("Preparing report");
+            // Null first, so the binding sees a change even if the service returns the same
+            // collection instance after the rebuild.
+            ChangeReportItems = null;
+            FieldsChangeReportService.File.ProduceFieldsChangeReport();
+            // The flag and the title are left alone, so the user stays in the chosen view.
+            if (IsFilteredToChanges)
+                ChangeReportItems = FieldsChangeReportService.File.FilteredChangeReportItems;
+            else
+                ChangeReportItems = FieldsChangeReportService.File.ChangeReportItems;
         }
 
         /// <summary>
